Split the per-module hand-off out of the shatter loop in the debris component.

When the shatter delay runs out, `Update` builds each shatter piece right inside the child loop. Pool lookup, module assignment, death delay, detaching, mass, velocity and the outward push all sit two levels deep inside the loop and the timer check. That makes it hard to see what one piece gets and hard to check the loop's ordering. The setup of one piece should stand on its own, and the loop should only say which children become pieces. Pieces must keep the same mass, velocity, push and death-delay range, and the sound and destruction of the debris must not change.

Once `timer` passes `shatterDelay`, `Update` walks the direct children of the debris object from the last index down. For each child that carries a `ShipModule`, it does everything needed to turn that module into a separate piece. It takes a `ModuleShatter` from `PoolingManager` by the prefab name and gives it the module. It sets a death delay of 0.25 plus a random value between 0 and 2, points `origin` at the debris rigidbody and clears the piece's parent. It copies the module's mass and the debris velocity onto the piece's rigidbody, then applies a 1.3 velocity-change explosion with radius 0 from the debris position. After the loop it plays the shatter sound and destroys the debris object.

The weakness is structural, not behavioural. The loop has one real decision, which is whether a child is a module, but it reads like a fifteen-line routine. The reverse iteration depends on the comment's claim that each module gets reparented to its piece during the hand-off. That claim sits far from the code it describes, because the reparenting probably happens in the `Module` setter on `ModuleShatter` and not in any visible assignment. Splitting the per-module work into its own private method, `SpawnShatterPiece(ShipModule sm)`, leaves the loop small enough that the reason for walking backwards is obvious. The method then reads as a single description of what a piece receives.

I also considered pulling out the whole timed branch, sound and destroy included, into one method. That would only move the nesting one level without separating the per-piece concern from the per-debris one. The sound and the `Destroy(gameObject)` happen once per debris object, so they belong in `Update` next to the timer check. The per-module setup happens once per child and is the part worth naming. I also leave `BreakModules` alone here. Its loop has its own oddities, such as the parent being set twice, but that is a separate concern with ordering effects on `ModuleDestroyed` and `RemoveModule` that I would want to check first.

The new method keeps every statement in the same order: pool fetch, `Module`, `deathDelay`, `origin`, parent cleared, then mass, velocity and explosion force. It reads the debris rigidbody through the same cached `Rigidbody` property, so the piece still inherits the debris velocity as it stands at that frame. The random call is still `UnityEngine.Random.Range(0f, 2f)` and happens once per piece, so the spread of lifetimes is unchanged. The two comments about lifetimes and the radius-0 push move with their lines and stay true.

In the loop, the temporary `child` variable goes away and `GetComponent<ShipModule>()` is called directly on `transform.GetChild(i)`. The null check stays, so children without a `ShipModule` are still skipped and are destroyed along with the debris object. I reword the loop comment so it no longer says the reparenting happens "inside the loop". It now says the reparenting happens as each module is handed over, which matches the code now that the hand-off is a separate call.

Take an example. A debris object has three children: a module of mass 4, a non-module transform, and a module of mass 2.5. It is moving at (3, 0, 1) when the timer passes `shatterDelay`. Today the loop visits index 2, 1 and 0, creates two pieces with masses 2.5 and 4, gives each velocity (3, 0, 1) before the 1.3 push, gives each a death delay between 0.25 and 2.25, and skips the plain transform. With the new lines the loop visits the same indices in the same order. `SpawnShatterPiece` runs for index 2 and index 0 and produces exactly the same pieces. The plain transform is still skipped.

Callers are unaffected. `Ship` obtains the component from the pool and calls `BreakModules`, and the combat content sets `shatterPrefab` through `AddComponent`. Neither touches `Update`, and the new method is private. No public field, default or signature changes.

A play-mode test should build a debris object with two `ShipModule` children of different masses and one plain child, give it a known velocity, and advance past `shatterDelay`. It should then assert three things. Exactly two `ModuleShatter` pieces come out, each piece's rigidbody mass matches its module, and each velocity equals the debris velocity plus a push of magnitude 1.3 directed away from the debris centre. The test should also check that each `deathDelay` lies between 0.25 and 2.25 and that the debris object is gone afterwards.

@@ -36,34 +36,39 @@
         if (timer > shatterDelay)
         {
             // Only direct children are checked; each module is reparented to its shatter piece
-            // inside the loop, so the children are walked from the last.
+            // as it is handed over, so the children are walked from the last.
             for (int i = transform.childCount - 1; i >= 0; i--)
             {
-                Transform child = transform.GetChild(i);
-                ShipModule sm = child.GetComponent<ShipModule>();
+                ShipModule sm = transform.GetChild(i).GetComponent<ShipModule>();
                 if (sm != null)
                 {
-                    ModuleShatter shatter = PoolingManager.GetInstance(shatterPrefab.name).GetComponent<ModuleShatter>();
-                    shatter.Module = sm;
-                    // Random lifetimes between 0.25 and 2.25 seconds spread out when the pieces
-                    // die.
-                    shatter.deathDelay = 0.25f + UnityEngine.Random.Range(0f, 2f);
-                    shatter.origin = Rigidbody;
-                    shatter.transform.parent = null;
-
-                    Rigidbody rigid = shatter.GetComponent<Rigidbody>();
-                    rigid.mass = sm.mass;
-
-                    rigid.velocity = Rigidbody.velocity;
-
-                    // With radius 0, the full velocity change of 1.3 applies whatever the
-                    // distance, pushing each piece away from the debris centre.
-                    rigid.AddExplosionForce(1.3f, Rigidbody.position, 0f, 0f, ForceMode.VelocityChange);
+                    SpawnShatterPiece(sm);
                 }
             }
             SoundManager.PlaySound(SoundManager.GameSound.MODULE_SHATTER, transform.position, 1f);
             Destroy(gameObject);
         }
+    }
+
+    // Hands one module to a pooled shatter piece that carries on with the debris velocity and
+    // the module's own mass.
+    private void SpawnShatterPiece(ShipModule sm)
+    {
+        ModuleShatter shatter = PoolingManager.GetInstance(shatterPrefab.name).GetComponent<ModuleShatter>();
+        shatter.Module = sm;
+        // Random lifetimes between 0.25 and 2.25 seconds spread out when the pieces
+        // die.
+        shatter.deathDelay = 0.25f + UnityEngine.Random.Range(0f, 2f);
+        shatter.origin = Rigidbody;
+        shatter.transform.parent = null;
+
+        Rigidbody rigid = shatter.GetComponent<Rigidbody>();
+        rigid.mass = sm.mass;
+        rigid.velocity = Rigidbody.velocity;
+
+        // With radius 0, the full velocity change of 1.3 applies whatever the
+        // distance, pushing each piece away from the debris centre.
+        rigid.AddExplosionForce(1.3f, Rigidbody.position, 0f, 0f, ForceMode.VelocityChange);
     }
 
     public void BreakModules(Vector3 origin, Ship ship, ICollection<ShipModule> modules)
